The resource tests repeat themselves in ways that make them harder to extend. The "every language but the first" rule is written out twice, with a comment only on one of them. Each table row is split on tabs twice. The voice test nests four loops deep to walk every bank, accent and language. I want one shared definition of which languages and which voices get checked, so both tests stay in step when a language or bank is added. Every existing assertion must stay, with the same messages.

Today both tests build the set of languages to check on their own with `Enum.GetValues<FairyLanguage>().Skip(1)`. The table test explains the `Skip(1)` in a comment. The voice test repeats the expression with no explanation. If the rule about which languages count ever changes, someone has to find and fix both places, and a mismatch would go unnoticed, because each test would still pass against its own idea of the languages. The voice test also nests four deep: a loop over `GameVoices.Banks`, a loop over accents chosen by a ternary, a loop over languages, and then the body. Only the body is the actual check. The table test calls `row.Split('\t')` twice per row, once for the count and once for the empty-cell check.

I'll pull the language rule into a static `Languages` array next to `Topics`, with a doc comment saying why the first value is left out. Both tests then iterate that array. The comment inside the table test shrinks to what the assertion demands, since the why now sits on the array. `Enum.GetValues` does not depend on the plugin having started, so a static field initialiser is safe here.

The voice combinations are different. `GameVoices.Banks` is part of the program, and the file's header says startup has to run before `GameVoices` is read. A static field holding all combinations could be initialised before `Jobs.Play("run 0")` runs. So I'll make it a private method, `Voices()`, which returns a lazily evaluated query of `(Bank, Accent, Language)` tuples. It only touches `GameVoices.Banks` when the test calls it, which happens after `Jobs.Play`. The "Only the Studio bank has accents" comment moves onto that method, because that is where the ternary lives now. Query syntax keeps the three sources readable in one expression. `from accent in bank == VoiceBank.Studio ? ... : new[] { EnglishAccent.British }` has the same meaning as the current inner loop, since both branches are `EnglishAccent[]`. The test body then deconstructs each tuple once. The body still assigns the three `Plugin` settings, still asserts every `Call` clip is non-null, and still asserts advice clips exist exactly for Studio. Each `Voices()` tuple names `Bank`, `Accent` and `Language`. Deconstructing them into `bank`, `accent` and `language` keeps the tuple assignment to the settings unchanged. The return type needs `IEnumerable<>`, so `System.Collections.Generic` joins the usings.

I also considered turning the space-separated key string into a static array the way `Topics` is written. That only moves the data without removing any duplication, so I'm leaving it.

For the rows, I split once into `cells` and test `cells.Length == 10 && !cells.Contains("")` with `row` as the message, exactly as before. Take a row `"Title\tX"`. Before and after, it splits into 2 cells, fails the length check, and reports `"Title\tX"`. A row of ten cells where the third is empty has length 10 but contains `""`, so it fails in both versions. A full row of ten non-empty cells passes in both. The `TrimEnd('\n')` and its comment stay untouched.

For the voices, take the Studio bank. It still produces every `EnglishAccent` value crossed with every language in `Languages`. The Official bank produces only `British` crossed with the same languages. The assertions are unchanged, so the set of (bank, accent, language, call) and (bank, accent, language, topic) checks is identical. Only the order of evaluation inside one combination matters to the `Plugin` settings, and that stays: settings first, then clips. The final `ReadTargetSound` assertion stays after the loop.

Nothing outside this file should depend on the new members. `Languages` is `internal` like `Topics`, so other test classes can reuse it. `Voices()` stays private, because it depends on startup order and other callers shouldn't reach for it casually. No assertion is dropped or loosened. The `CampSubject` check and the clip checks cover exactly the same languages as before, because both now read the one `Languages` array instead of two copies of the same expression.

@@ -4,6 +4,7 @@
  * the Plugin settings are read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -22,6 +23,22 @@
         "TipPrepareBow", "TipQuiet", "TipTame", "TipFlame", "TipFlying", "TipWatch", "WoundedHealth", "CriticalHealth",
     };
 
+    /// <summary>
+    /// Every FairyLanguage value but the first; only these need a {1} placeholder in CampSubject
+    /// and a voice in each bank.
+    /// </summary>
+    internal static readonly FairyLanguage[] Languages = Enum.GetValues<FairyLanguage>().Skip(1).ToArray();
+
+    /// <summary>
+    /// Every voice of both banks. Only the Studio bank has accents. GameVoices.Banks is read when
+    /// the result is enumerated, so call this after startup has run.
+    /// </summary>
+    private static IEnumerable<(VoiceBank Bank, EnglishAccent Accent, FairyLanguage Language)> Voices() =>
+        from bank in GameVoices.Banks
+        from accent in bank == VoiceBank.Studio ? Enum.GetValues<EnglishAccent>() : new[] { EnglishAccent.British }
+        from language in Languages
+        select (bank, accent, language);
+
     [Fact]
     public void TablesHaveOneColumnALanguageAndEveryKeyTheProgramAsksFor()
     {
@@ -32,15 +49,17 @@
             // TrimEnd drops the final newline so that no empty last row is checked. Every row
             // needs exactly ten tab-separated cells, none of them empty.
             foreach (var row in reader.ReadToEnd().TrimEnd('\n').Split('\n'))
-                Assert.True(row.Split('\t').Length == 10 && !row.Split('\t').Contains(""), row);
+            {
+                var cells = row.Split('\t');
+                Assert.True(cells.Length == 10 && !cells.Contains(""), row);
+            }
         }
         var keys = "Title Close Winged Palette Context Wake WispPalette Placement TargetSound Captions Bank Studio Official Voice EnglishAccent Using Play Level Interval Speech CombatChance CreatureTips Size Game AIPrefix CampSubject WatchOut Left Right Behind Switch Mechanism Dungeon"
             .Split(' ').Concat(Topics).Concat(new[] { typeof(FairyPalette), typeof(WakeStyle), typeof(PlacementPreset), typeof(EnglishAccent) }.SelectMany(Enum.GetNames));
         foreach (var key in keys)
             Assert.True(FairyWords.Has(key), key);
-        // Skip(1) leaves out the first FairyLanguage value, so only the others must have a
-        // CampSubject holding a {1} placeholder.
-        foreach (FairyLanguage language in Enum.GetValues<FairyLanguage>().Skip(1))
+        // Each language must have a CampSubject holding a {1} placeholder.
+        foreach (FairyLanguage language in Languages)
             Assert.Contains("{1}", FairyWords.Get("CampSubject", language));
     }
 
@@ -48,16 +67,13 @@
     public void EveryCallTopicAndTheChimePlayInEveryVoiceOfBothBanks()
     {
         Jobs.Play("run 0");
-        foreach (var bank in GameVoices.Banks)
-            // Only the Studio bank has accents.
-            foreach (var accent in bank == VoiceBank.Studio ? Enum.GetValues<EnglishAccent>() : new[] { EnglishAccent.British })
-                foreach (var language in Enum.GetValues<FairyLanguage>().Skip(1))
-                {
-                    (Plugin.Bank.Value, Plugin.EnglishAccent.Value, Plugin.VoiceLanguage.Value) = (bank, accent, language);
-                    foreach (var call in Enum.GetValues<Call>()) Assert.NotNull((object)GameVoices.Clip(call));
-                    // Advice clips must exist for every Studio voice and for no Official one.
-                    foreach (var topic in Topics) Assert.Equal(bank == VoiceBank.Studio, GameVoices.AdviceClip(topic, true) is not null);
-                }
+        foreach (var (bank, accent, language) in Voices())
+        {
+            (Plugin.Bank.Value, Plugin.EnglishAccent.Value, Plugin.VoiceLanguage.Value) = (bank, accent, language);
+            foreach (var call in Enum.GetValues<Call>()) Assert.NotNull((object)GameVoices.Clip(call));
+            // Advice clips must exist for every Studio voice and for no Official one.
+            foreach (var topic in Topics) Assert.Equal(bank == VoiceBank.Studio, GameVoices.AdviceClip(topic, true) is not null);
+        }
         Assert.NotEmpty(FairyAudio.ReadTargetSound().Samples);
     }
 }
